On the fief screen, once the player taps search they are stuck. The animation plays for two seconds before anything is sent, and the back button does nothing during that time, so a mistaken tap cannot be undone. Let the back button call off a search while its request has not yet been sent. The player should return to the view they searched from, their own fiefs or the enemy fief, with the bottom bar back and search usable again. Once the request has gone out, back should stay ignored until the reply arrives, as today.

A search click takes `_searchLock`, hides the own-fief view, the enemy view and the bottom bar, shows the search view, and schedules `SendSearch` with a two-second `Invoke`. The back button checks `_searchUI.gameObject.activeInHierarchy` first and returns at once if it is true. So from the click until the search view is hidden again, back does nothing at all.

That guard treats two different situations alike. In the first two seconds nothing has left the client, and the delay exists only so the animation can play. After that a request is on its way, the server has probably charged for it, and a reply will come that expects this screen to be waiting. Blocking back makes sense in the second phase. In the first there is nothing to protect, and the player simply loses the chance to change their mind.

The scheduled call already tells me which phase we are in. `IsInvoking("SendSearch")` is true while the delay runs and false once `SendSearch` has fired, so I need no extra flag for "request sent" that could drift from the truth. Dropping the guard altogether would be simpler, but then back could close the panel or switch views while a reply is outstanding. Cancelling after the request is sent would need a way to ignore the late reply, and it could not undo whatever the server has already done. I keep to the window where cancelling is clean.

Cancelling has to put back everything the click changed, because no reply will arrive to do it. That means stopping the pending call, hiding the search view, showing the bottom bar, restoring the fief view and releasing `_searchLock`. Missing the lock would be the worst slip: the screen would look normal, yet the search branch requires `!_searchLock`, so every later search click would be silently dropped.

Which fief view to restore needs some care, since the search branch hides both and so can start from either one. `_curState` looks like the obvious source, but it probably can disagree with the screen after a search from an enemy view that finds nobody, and that still has to be checked. I would rather remember what was actually displayed, so I record `_enemyFief.gameObject.activeSelf` just before the views are hidden. On cancel the enemy view gets that value and the own-fief view gets its opposite, so exactly one of them is showing. The click does not touch `_curState` or the title, so neither needs restoring.

Take a player on their own fiefs who taps search and presses back after one second. Today the press is swallowed, and at two seconds the request goes out. With the change, `IsInvoking` is true, the remembered value is false, the own fiefs and the bottom bar return, and nothing is sent. Starting from an enemy fief instead, the value is true and that same enemy comes back. If back is pressed at three seconds with no reply yet, `IsInvoking` is false and the press is ignored, exactly as now.

The cancelling press must do only that. The early return stays in place for as long as the search view is showing, so the same press does not fall through to `Close` or to the branch that leaves the enemy view. A second press then behaves as an ordinary back. Three comments also stop being accurate and need rewording: the one on the lock, the one on the guard, and the one saying that only the reply hides the search view.

A test should start a search, press back inside the delay, wait beyond two seconds and check that no search request was sent, that the right view and the bottom bar are active, and that a fresh search click works. It should do this from both starting views. Another case should press back after the request has gone out and check that the search view stays up until the reply. The panel is created through `Init` by the page manager, and that call keeps its signature.

@@ -3,7 +3,8 @@
  * another player's fief. Init wires the buttons, and UpdateView asks the server for all fiefs. The
  * FIEF_GET_ALL reply then runs InitMyFief, which fills the fief slots and hands each slot
  * callbacks for NPC battle, harvesting and sowing. A search goes through a locked two-second
- * animation before the request is sent. The FIEF_SEARCH reply then shows either an enemy fief,
+ * animation before the request is sent, and the back button can cancel it until then. The
+ * FIEF_SEARCH reply then shows either an enemy fief,
  * switching _curState to ENEMY_FIEF, or the player's own fiefs again. All server replies arrive
  * through OnReceiveEvent, which is registered only while the component is enabled.
  */
@@ -49,10 +50,15 @@
 	/// </summary>
 	private	PGFiefItem _curGainFief;
 	/// <summary>
-	/// Stops a second search click while a request is pending; the FIEF_SEARCH handler clears it on
-	/// both success and error replies.
+	/// Stops a second search click from the moment a search starts; the FIEF_SEARCH handler clears
+	/// it on both success and error replies, and CancelSearch clears it when the player backs out.
 	/// </summary>
 	private bool _searchLock;
+	/// <summary>
+	/// Whether the enemy fief was on screen when the current search started, so CancelSearch can
+	/// bring back the view the player came from.
+	/// </summary>
+	private bool _searchFromEnemy;
 	private UI_Fief_Seed _seedUI;
 
 	private enum UIFiefState
@@ -206,9 +212,12 @@
 	private void OnBtnClick(GameObject obj)
 	{
 		if (_btnBack == obj) {
-			// Back is ignored while the search animation is showing, so the player cannot leave
-			// mid-search.
+			// While the search view is showing, back only calls off a search whose request has not
+			// gone out yet. Once it is sent, back is ignored until the reply arrives.
 			if (_searchUI.gameObject.activeInHierarchy) {
+				if (IsInvoking("SendSearch")) {
+					CancelSearch ();
+				}
 				return;
 			}
 			if (_curState == UIFiefState.MY_FIEF) {
@@ -236,13 +245,16 @@
 				return;
 			}
 			_searchLock = true;
+			// Read before the views are hidden below, while it still tells where the search began.
+			_searchFromEnemy = _enemyFief.gameObject.activeSelf;
 			_myFiefUI.SetActive (false);
 			_enemyFief.gameObject.SetActive (false);
 			_bottomUI.SetActive (false);
 			_searchUI.gameObject.SetActive (true);
 			_searchUI.Init();
 			// The request is delayed by two seconds so the search animation can play. The search
-			// view is hidden again only when the FIEF_SEARCH reply arrives.
+			// view is hidden again when the FIEF_SEARCH reply arrives, or by CancelSearch if the
+			// player presses back before the request goes out.
 			Invoke("SendSearch", 2f);
 		}
 	}
@@ -250,6 +262,20 @@
 	private void SendSearch()
 	{
 		Game.getGame().SendFiefSearch ();
+	}
+
+	/// <summary>
+	/// Calls off a search during its two-second delay. No request has gone out at that point, so no
+	/// reply will come, and everything the search click changed is put back here.
+	/// </summary>
+	private void CancelSearch()
+	{
+		CancelInvoke("SendSearch");
+		_searchUI.gameObject.SetActive (false);
+		_enemyFief.gameObject.SetActive (_searchFromEnemy);
+		_myFiefUI.SetActive (!_searchFromEnemy);
+		_bottomUI.SetActive (true);
+		_searchLock = false;
 	}
 
 	private void ShowSeedSelectUI(int fiefId)
